Switching between MDI documents repaints the same windows several times in a row, which costs time and flickers, more so with many open documents. Activation should paint each affected window once, still before it completes, with the same windows and frames refreshed.

frm_Activated forces an immediate paint at every step. mdic.Refresh() paints the client, and the loop from relation 1 then redraws each window in the chain with RDW_UPDATENOW. Each tracked form gets its own Refresh(), and the window found by relation 5 is redrawn at the end. These sets overlap. The chain runs over the windows on the client's own level, so it normally reaches mdic again, and the relation 5 window is the client's topmost child, which is normally also one of the tracked forms. Because every step paints at once, Windows never gets to merge the overlapping dirty areas.

Take three tracked forms and a chain of three windows. The present lines make one Refresh, three RedrawWindow calls, three form Refresh calls and one last RedrawWindow, so eight immediate paint requests. The client is painted at least twice, and so is the topmost form. With ten forms it is fifteen requests. Under the new lines the same steps only mark windows dirty, and a single RedrawWindow on ownerForm with RDW_UPDATENOW and RDW_ALLCHILDREN does the painting. That is one request for three forms or for ten, and a window marked dirty three times is still painted once.

I could simply drop the steps that look redundant, but they are not identical: the RedrawWindow calls include the frame through RDW_FRAME and Refresh does not, and the loop stops at any handle that is not positive. Keeping every step as an invalidation preserves exactly which windows and frames are refreshed. I could also leave the painting to the message loop, but then a busy thread would show stale frames after a switch, whereas today the painting is done when the handler returns. The closing call keeps that.

That call carries no RDW_INVALIDATE, so it adds no dirty area of its own. It does also paint anything else already pending inside the owner form, slightly earlier than it would be otherwise, which is harmless. The summary above the handler describes the repeated redraws, so it has to change too. A test should count Paint events on the client and on a hosted form during one activation, expect one each, and check that they arrive before the activation returns.

@@ -27,6 +27,7 @@
 	public class DockPanelMdiContainer : DisposableObject
 	{
 		private const int RDW_INVALIDATE = 0x0001;
+		private const int RDW_ALLCHILDREN = 0x0080;
 		private const int RDW_UPDATENOW = 0x0100;
 		private const int RDW_FRAME = 0x0400;
 
@@ -504,34 +505,38 @@
 		}
 
 		/// <summary>
-		/// Caches the sender, then repaints the client. It walks the window chain from GetWindow
-		/// relation 1, following relation 3 until it returns zero, and redraws each window with its
-		/// frame. It refreshes every tracked form and finally redraws the window found by relation
-		/// 5.
+		/// Caches the sender, then invalidates the client. It walks the window chain from GetWindow
+		/// relation 1, following relation 3 until it returns zero, and invalidates each window with
+		/// its frame, then every tracked form and the window found by relation 5. Only the last call
+		/// paints, so a window that was invalidated more than once is still painted once.
 		/// </summary>
 		private void frm_Activated(object sender, EventArgs e)
 		{
 			activeForm = sender as DockDocumentMdi;
 
-			mdic.Refresh();
+			mdic.Invalidate(true);
 
 			int hwnd = NativeMethods.GetWindow(mdic.Handle, 1);
 			while (hwnd > 0)
 			{
 				NativeMethods.RedrawWindow(
-					new IntPtr(hwnd), IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_UPDATENOW | RDW_FRAME);
+					new IntPtr(hwnd), IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
 						
 				hwnd = NativeMethods.GetWindow(new IntPtr(hwnd), 3);
 			}
 			foreach (Form frm in forms)
-				frm.Refresh();
+				frm.Invalidate(true);
 
 			hwnd = NativeMethods.GetWindow(mdic.Handle, 5);
 			if (hwnd > 0)
 			{
 				NativeMethods.RedrawWindow(
-					new IntPtr(hwnd), IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_UPDATENOW | RDW_FRAME);
-			}
+					new IntPtr(hwnd), IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
+			}
+
+			// Paint everything invalidated above in one pass, before the handler returns.
+			NativeMethods.RedrawWindow(
+				ownerForm.Handle, IntPtr.Zero, IntPtr.Zero, RDW_UPDATENOW | RDW_ALLCHILDREN);
 		}	
 
 		private void panel_SizeChanged(object sender, EventArgs e)
